The subscriptions page lists plans in whatever order the account service sends them. A plan that is about to end can sit below long-finished ones, and active and ended subscriptions are mixed together. That makes the one thing the page warns about, a subscription ending soon, easy to miss. The list should have a predictable order. Active subscriptions come first, with those ending soon at the very top and the rest by nearest renewal. Ended ones follow, most recently ended first. Ties should keep the order the server gave.

Today `Reload` stores the fetched list unchanged with `_subscriptions = subscriptions;`. `ShowRows` then builds one `SubscriptionRow` per entry with `_subscriptions?.Select(...)`. The rows therefore appear in the order `GetSubscriptionsAsync` returned them, and nothing in the view imposes any order. The row carries an `Active` flag and an `ExpiringSoon` flag, so the page clearly cares about those distinctions. It just does not use them to decide where a row lands.

Consider an example with three entries sent in this order. A has ended and its date is 1 March. B is active and renews on 10 June. C is active, renews on 20 May and has `ExpiringSoon` set. The page currently shows A, B, C. The ended plan is on top and the one needing attention is at the bottom. With the ordering I want, the page shows C, B, A. C is active and ending soon, B is the other active one, and A is the only ended one. In a second example, two ended entries dated 1 March and 1 April both drop below every active entry. The April one comes first, because the more recent ending is the more relevant one.

The first question is where to do the sorting. `ShowRows` runs after every reload that is not dropped as stale and, as the header comment says, again on each language change. Sorting inside it would redo the same work whenever the language changes, even though the order depends only on `Active`, `ExpiringSoon` and `RenewsAt`, and none of those change with the language. So I sort once in `Reload`, at the moment the new list is stored. `_subscriptions` then holds the list already in display order, and `ShowRows` can keep projecting it as it is. A language change rebuilds the rows with new texts in the same order, which is also what a user would expect.

The second question is how to express a sort that runs in two directions. Active subscriptions go by nearest renewal first, which is ascending. Ended ones go by most recent end first, which is descending. One combined key would need arithmetic on `RenewsAt`, and I would rather not depend on its exact type. The simpler form splits the list. The active entries are filtered and ordered with `OrderByDescending(s => s.ExpiringSoon)` and then `ThenBy(s => s.RenewsAt)`. The ended entries are filtered and ordered with `OrderByDescending(s => s.RenewsAt)`. The two sequences are concatenated and materialised with `ToList`. `RenewsAt` is probably a date value, since it goes through `AccountFormat.Date`. Any date type, or a nullable one, sorts through the default comparer. If it is nullable, a missing date sorts before present ones in the ascending part. That is acceptable for a plan without a renewal date, but a test should state the behaviour explicitly.

LINQ ordering is stable. Entries that tie on every key, such as two active plans renewing on the same day, keep the relative order the server sent. That gives a deterministic result without needing a tie-breaker on `Plan`, whose type I do not want to assume.

I put this in a small private static method that takes the fetched list and returns a new ordered list. It has no dependency on the view, so a test could call it the same way if it becomes internal later. It does not touch the dispatcher or the controls. `Reload` only changes the assignment. A null reply still stores null, and a non-null reply stores the ordered copy. The failure path is unchanged: the error panel still shows, `_subscriptions` is still null afterwards, and the following `ShowRows` still clears earlier rows. The comment about that stays true.

An empty successful reply needs a check. `Where` over an empty list gives empty sequences, and `Concat(...).ToList()` gives an empty list, not null. The `_subscriptions is { Count: 0 }` test in `ShowRows` therefore still shows the empty text, exactly as before. A single entry comes back as a one-element list with nothing to reorder.

The sequence guard still runs before the sort, so a stale reply is dropped before any ordering work. The ordering cost is trivial for the handful of entries an account has. Callers are unaffected: the hub window constructs the view with the account service and registers `Activate`, and neither signature changes.

Two comments need updating. The file header describes `_subscriptions` as "the newest reply" and `ShowRows` as turning "that list" into rows. It should now say the reply is put in display order before being stored. The field comment should also say the list is held in that order, so nobody later adds a second sort in `ShowRows`.

A test should pin down several things. The three-entry example must come out as C, B, A. Two ended entries must come out with the later date first. Two active entries with equal keys must keep their input order. A null reply must leave `_subscriptions` null. An empty reply must still produce the empty text rather than the error panel.

@@ -1,8 +1,10 @@
 /*
  * Lists the account's subscriptions. Activate, the refresh control and Retry all call Reload,
- * which fetches through AccountService and keeps only the newest reply in _subscriptions. ShowRows
- * turns that list into SubscriptionRow items, with dates and labels in the current language, and
- * runs again on a language change so the rows follow it.
+ * which fetches through AccountService and keeps only the newest reply in _subscriptions, put in
+ * display order once on arrival: active plans first (ending soon at the top, then by nearest
+ * renewal), ended plans after them (most recently ended first). ShowRows turns that list into
+ * SubscriptionRow items, with dates and labels in the current language, and runs again on a
+ * language change so the rows follow it; the order does not depend on the language and stays.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
 public partial class SubscriptionsView : UserControl
 {
     private readonly AccountService _account;
-    // Null until a load succeeded (and after a failed one).
+    // Null until a load succeeded (and after a failed one). Held in display order (see Order),
+    // so ShowRows projects it as it stands.
     private List<Subscription>? _subscriptions;
     // Only the newest reload shows its result; an older one finishing later is dropped.
     private int _reloadSequence;
@@ -62,7 +65,8 @@
         LoadingText.Visibility = Visibility.Collapsed;
         // A null list means the fetch failed, so the error panel shows and the list stays empty.
         ErrorPanel.Visibility = subscriptions == null ? Visibility.Visible : Visibility.Collapsed;
-        _subscriptions = subscriptions;
+        // Sorted once here rather than in ShowRows, which also runs on every language change.
+        _subscriptions = subscriptions == null ? null : Order(subscriptions);
         // Runs on failure too: with _subscriptions now null, rows from an earlier success are
         // cleared.
         ShowRows();
@@ -86,4 +90,20 @@
         // panel instead.
         EmptyText.Visibility = _subscriptions is { Count: 0 } ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    // Active subscriptions come first, those ending soon at the very top and the rest by the
+    // nearest renewal; ended ones follow, the most recently ended first. The sorts are stable, so
+    // entries that tie keep the order the server sent them in. An empty list stays empty (not
+    // null), so ShowRows still shows the empty text for it.
+    private static List<Subscription> Order(List<Subscription> subscriptions)
+    {
+        var active = subscriptions
+            .Where(s => s.Active)
+            .OrderByDescending(s => s.ExpiringSoon)
+            .ThenBy(s => s.RenewsAt);
+        var ended = subscriptions
+            .Where(s => !s.Active)
+            .OrderByDescending(s => s.RenewsAt);
+        return active.Concat(ended).ToList();
+    }
 }
